Chain magic skills built on this class can only lose damage for each hop left in the chain. A derived chain skill that should gain the same per-hop amount has to copy the whole damage handler just to flip the sign. Derived skills need a simple way to choose a gain instead of a loss, while existing skills keep today's reduction.

The damage handler only acts when the hit comes from a spell unit. It takes the chain maximum from `Count` at the attacker's skill level and subtracts the spell's `ChainLevel` to get the hops left. It multiplies that by the per-hop value read through `Magic_300040.addValue`, and always writes the negated total into `param.SkillDamageAdd`. The comments call these values "added damage", but the sign is fixed, so every skill on this base loses damage per hop. A derived class that wants a bonus has no lever. It would have to override `OnSkillDamageAddEvent` and redo the whole calculation without calling base, which means copying the lookups of `Count`, `ChainLevel` and the T3 value.

The smallest lever that fits the class is a protected virtual property, `ChainHopsReduceDamage`. It returns true here, and the handler uses it to pick between `-total` and `total`. I considered a second data column for the direction, but the per-hop amount and chain count already come from T3 and SkillExclusive. I don't want to invent a new table key that saved data does not have. A virtual that returns the whole adjustment would also work, but it hands subclasses the arithmetic when they only need to choose the direction. The property follows the same explicit getter style as `SkillID`.

Nothing changes for existing skills, because the default keeps the negation. `Magic_302040` overrides `OnSkillDamageAddEvent` and calls base first, so it still gets the reduction and then applies its own logic. `Magic_301040` does not override the handler at all. Hits that do not come from a spell unit still skip the branch and keep their full damage. The class summary and the example comment above the assignment describe only the loss, so both have to mention the alternative. The example now shows both signs.

Take Count 3, ChainLevel 2 and a per-hop value of 50. Hops left are 3 − 2 = 1 and the total is 50. Today that gives SkillDamageAdd −50. With the new lines the default still gives −50, and a subclass returning false gives +50. With ChainLevel 0 and the same inputs, hops left are 3 and the total is 150. That is −150 today and by default, and +150 when the property is overridden to false. The magnitude does not change in either case, only the sign.

A test should check three things. With the default, a spell hit produces the negated product of hops left and the per-hop value. A subclass overriding the property to false produces the same product as a positive value. A hit whose source has no spell unit leaves `SkillDamageAdd` untouched either way. The launch hook that sets `ChainLevel` from `Count` is not involved, and it should still set ChainLevel 2 for Count 3.

@@ -12,12 +12,25 @@
 namespace SydeTix.Plugin.Skills.Magic
 {
     /// <summary>
-    /// Chain magic skill. Count sets the chain length at launch, and spell hits lose addValue
-    /// damage for each hop left.
+    /// Chain magic skill. Count sets the chain length at launch, and spell hits change by
+    /// addValue damage for each hop left: a loss by default, or a gain in derived skills that
+    /// override ChainHopsReduceDamage.
     /// </summary>
     public class Magic_300040:XmdsSkillBase
     {
         public static int ID = 300040;
+
+        /// <summary>
+        /// Whether each hop left lowers the hit damage. Derived chain skills return false to
+        /// turn the same per-hop amount into a damage bonus instead.
+        /// </summary>
+        protected virtual bool ChainHopsReduceDamage
+        {
+            get
+            {
+                return true;
+            }
+        }
         //伤害
         public static XmdsSkillValue DP_1;
         public static XmdsSkillValue DP_up;
@@ -111,9 +124,10 @@
                 int add = GetTargetFormulaValue(param.GameSkill.SkillLevel, Magic_300040.addValue);
                 // 总共添加伤害
                 int total = addValue * add;
-                // A negative add lowers damage. Example: Count 3, ChainLevel 2 and addValue 50
-                // leave 1 hop, so SkillDamageAdd is -50.
-                param.SkillDamageAdd = -total;
+                // A negative add lowers damage, a positive one raises it. Example: Count 3,
+                // ChainLevel 2 and addValue 50 leave 1 hop, so SkillDamageAdd is -50 when
+                // ChainHopsReduceDamage is true and 50 when it is false.
+                param.SkillDamageAdd = ChainHopsReduceDamage ? -total : total;
             }
         }
 
